The price range page can only be given a range once, through NewInstance. If the filters change while the page is open, for example after a reset, there is no way to move the sliders and labels to the new range. A reversed pair such as 500 to 100 is also accepted as it is. I want callers to be able to set the range at any time, with a reversed pair pulled together.

Today the range enters the fragment in one place only. NewInstance writes minPrice and maxPrice straight into the fields and calls SaveState(frag.Arguments). After that the only writers are the two drag handlers and LoadState, which reads the range back from a bundle. GetPriceRange reads the range out, but nothing writes it back in. A container that holds the page, such as the listing filters, probably keeps its own copy of the filters, and that copy can change while the page is open. The fragment would then keep showing a stale range. The only way round it is to build a new instance. NewInstance also checks nothing. NewInstance(500, 100) stores min 500 and max 100, so MapPriceToProgress places the min slider at 22 (priceValues[22] is 500) and the max slider at 9 (priceValues[9] is 100). The labels then read "min €500" and "max €100+", a range no drag could produce, because MinPriceChanged always pulls min down to max.

I will add a public SetPriceRange(decimal, decimal) next to GetPriceRange so the pair is symmetric. It stores both values and applies the same rule a min drag uses: if min is above max, min becomes max. It then copies the range into Arguments through SaveState, so a later OnViewStateRestored that falls back to Arguments sees the new values. Once OnViewCreated has looked up the views, it also calls PriceRangeToSeekBarValues and PriceRangeToTextValues. I considered raising Changed as well. However, the caller already has the range it passes in, and a subscriber that writes the range back into the filters could loop, so I leave Changed to user drags and the search button. The progress set from code reaches the listeners with fromUser false, so the drag handlers ignore it, exactly as they do for the clamps.

NewInstance will call the same method instead of repeating the field writes and the SaveState call. Before attachment Arguments is null and the views are not looked up yet, so there the method only stores and orders the values, which is what NewInstance did before, plus the ordering. I also have to fix the NewInstance comment, which should now say that a reversed pair is pulled together. The existing calls NewInstance(100, 500) and NewInstance(0, 10000000000m) are already ordered, so they behave exactly as before.

For edge cases, the sentinels pass through untouched. SetPriceRange(0, 10000000000m) on an open page moves the min slider to 0 and the max slider to 100, since MapPriceToProgress returns 100 for p at or above maxPriceSentinel with allowZero false. The labels then read "min €0" and "max €10000000000+". With the reversed NewInstance(500, 100), min becomes 100, the min slider lands on 9 and the label reads "min €100". A guard on seekBarMinPrice being null covers calls made before the view exists. After the view is destroyed the fields still refer to the old views, and setting their progress is harmless.

A test should open the page with NewInstance(100, 500), call SetPriceRange(200, 300), and check that GetPriceRange returns 200 and 300, that both labels show those values, and that Changed was not raised. A second case should check that NewInstance(500, 100) yields 100 and 100.

@@ -128,14 +128,13 @@
 
         #region Class Methods
         /// <summary>
-        /// Sets the range before the fragment is attached and copies it into Arguments when that
-        /// bundle exists, since SaveState skips null.
+        /// Sets the range before the fragment is attached through SetPriceRange, so a min above
+        /// max is pulled down to max. The range is copied into Arguments when that bundle exists,
+        /// since SaveState skips null.
         /// </summary>
         public static PriceRangeFragment NewInstance(decimal minPrice, decimal maxPrice) {
             var frag = new PriceRangeFragment();
-            frag.minPrice = minPrice;
-            frag.maxPrice = maxPrice;
-            frag.SaveState(frag.Arguments);
+            frag.SetPriceRange(minPrice, maxPrice);
             return frag;
         }
 
@@ -228,6 +227,26 @@
         {
             minp = minPrice;
             maxp = maxPrice;
+        }
+
+        /// <summary>
+        /// Replaces the range from outside, for example when the filters are reset while the page
+        /// is open. A min above max is pulled down to max, as a user drag would do. The sliders and
+        /// labels follow only once OnViewCreated has looked them up. Changed is not raised,
+        /// since the caller already knows the new range.
+        /// </summary>
+        public void SetPriceRange(decimal minp, decimal maxp)
+        {
+            minPrice = minp;
+            maxPrice = maxp;
+            if(minPrice > maxPrice) {
+                minPrice = maxPrice;
+            }
+            SaveState(Arguments);
+            if(seekBarMinPrice != null) {
+                PriceRangeToSeekBarValues();
+                PriceRangeToTextValues();
+            }
         }
 
         /// <summary>
